A project contact accepts any value and never says that one is wrong. A negative FK_PMProjectID or FK_GELocationID, a date of birth in the future, or an e-mail without an @ sign, or with nothing before or after it, is stored silently, so the mistake surfaces later, far from where it was made. The contact should describe each of these problems in a readable message, per property and for the whole record, through the standard .NET data-binding error interface. Unset values must not be reported, and every assignment that works today must keep working without an exception.

The class is a plain record. According to its header comment, a setter stores a value that differs from the current one and calls NotifyChanged with the property name. That is the whole reaction to an assignment. The comment on the foreign keys is even more direct: they are not validated, and negatives are accepted and stored. So the record can hold something that makes no sense for a contact, and it has no way of saying so.

The cause is not a faulty check but the absence of any place for one. The record extends BusinessObject and declares no interface of its own, so whoever wants to know whether a contact is sound has to repeat the rules outside it. The record is the natural home for those rules, because it alone knows that 0, an empty string and DateTime.MaxValue are its starting values and not mistakes.

The obvious alternative is to throw from the setters. I decide against it. PMProjectContactsController hands typeof(PMProjectContactsInfo) to a DALBaseProvider, so instances are probably filled from stored rows by assigning their properties. If a row already holds an e-mail without an @ sign, a throwing setter would make that contact impossible to load, and therefore impossible to correct. It would also turn assignments that succeed today into exceptions.

Reporting instead of refusing avoids that. IDataErrorInfo in System.ComponentModel is the framework's contract for exactly this: an indexer returns the message for one property, and Error returns the message for the whole object. In Windows Forms, ErrorProvider and DataGridView read it from the objects they are bound to, so a form that binds contacts that way can show the text beside the offending field. The setters stay as they are, including their notifications.

I implement both members explicitly. A public Error property would appear among the public properties of the type, and a data layer that is given the type probably walks those properties to match them to columns. An unexpected extra one could then be taken for a column. With explicit implementation the public surface gains no property, and code that wants the messages directly goes through a reference of type IDataErrorInfo. Whether BusinessObject already implements the same interface still has to be checked. If it does, this class's version takes over for contacts, and any message from the base would need to be carried along.

For the two foreign keys the rule is that only negatives are reported. Zero is the starting value, and a contact entered together with a project that has not been saved yet probably carries 0 for a while. Complaining about it would put an error on every fresh row. A negative key is different, since it is neither the starting value nor a plausible reference. One small static method serves both keys and takes the word that goes into the message, so the two texts cannot drift apart.

Take FK_PMProjectID set to -5. Under the present code the value is stored and nothing more can be learned from the object. Under the new code it is still stored, and asking for "FK_PMProjectID" gives "The contact's link to its project is not valid (key -5)." Including the number matters, because a bare statement that the link is wrong leaves the reader to dig out the value. With 0 or 12 the answer is an empty string.

The date of birth needs more care because its unknown value is DateTime.MaxValue, which is itself far in the future. A naive comparison with today would flag every contact whose birthday nobody has entered. So the check first recognises the marker and returns nothing for it. I compare only the day there, since a database column may keep time less finely than a DateTime does, and a marker that comes back a few ticks short should still mean unknown.

After that, a day later than DateTime.Today is reported, with the date written in the short format of the current culture. Today itself passes, whatever its time of day, because only the days are compared. A date of birth set to tomorrow is kept without comment at present; afterwards it is still kept, and the record says that the date is in the future. I set no lower limit, because any earliest year would be an invented rule.

For the e-mail I considered the MailAddress class, but it is stricter than this field probably deserves: people type several addresses with a separator into such boxes, and those should not suddenly be marked as wrong. The check therefore looks only for the first @ and for text on both sides of it. An empty, null or blank e-mail counts as not filled in. Surrounding spaces are trimmed for the check and in the message, while the stored value keeps them.

Two inputs show the difference. "sales.example.com" is stored today with no hint that it cannot receive mail; the new answer is a message that quotes it and says that it has no @ sign. "sales@" gets the other message, that text is needed on both sides. I keep the two cases apart because the correction differs. An address such as "sales@example.com" yields an empty string. The check does not prove that an address exists, and it is not meant to.

Error for the whole record gathers the same four results, drops the empty ones and joins the rest with a line break. It uses the same helper methods as the indexer, so a property and the record cannot disagree about what is wrong. A freshly constructed contact gives an empty string, because its keys are 0, its date of birth is the marker and its e-mail is empty. The indexer answers an empty string for any name it does not know, which is what the interface expects when there is nothing to report.

Two comments need attention. The foreign key comment says that the fields are not validated, which would be only half true, so it has to state that a negative key is stored and then described. The header should say that no setter refuses a value and where the messages come from; otherwise the next reader may assume that a reported value was never stored. The names in the indexer are string literals, like those passed to NotifyChanged, so renaming a property means changing them by hand as well.

Tests should pin down first that a new contact reports nothing, both per property and for the record. Then each rule needs its boundary: keys of -1 and 0, a date of birth of today, tomorrow and DateTime.MaxValue, and e-mails that are null, blank, without an @, with it first and with it last. One test should set two bad values and expect both messages in Error on separate lines. Another should confirm that a reported value can still be read back unchanged, since not refusing it is the point of this approach.

@@ -5,8 +5,11 @@
  * Assigning a value equal to the current one changes nothing and reports nothing. Fields start
  * from fixed initializers: empty strings, DateTime.MaxValue for dates, zero for integers, true for
  * both flags, and DefaultAAStatus for AAStatus.
+ * No setter refuses a value. Values that cannot be right for a contact are stored like any other
+ * and described through IDataErrorInfo, which data-bound controls can read to show a message.
  */
 using System;
+using System.ComponentModel;
 using System.Dynamic;
 using TalraNo;
 using System.Data.SqlClient;
@@ -18,7 +21,7 @@
     /// Backing fields are protected, so a derived class that writes a field directly skips both the
     /// equality check and NotifyChanged; go through the property when a change must be reported.
     /// </summary>
-    public class PMProjectContactsInfo : BusinessObject
+    public class PMProjectContactsInfo : BusinessObject, IDataErrorInfo
     {
         /// <summary>
         /// The body is empty because every default comes from the field initializers, which run
@@ -141,8 +144,20 @@
             }
         }
         /// <summary>
-        /// Both foreign key fields start at 0 and are not validated; any integer, including
-        /// negatives, is accepted and stored.
+        /// Describes a foreign key that cannot be right. Zero is the starting value and means that
+        /// no link has been made yet, so only negatives are reported.
+        /// </summary>
+        private static string DescribeKeyError(int key, string target)
+        {
+            if (key < 0)
+            {
+                return "The contact's link to its " + target + " is not valid (key " + key + ").";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Both foreign key fields start at 0 and their setters accept any integer; a negative one
+        /// is stored as well and then described by DescribeKeyError.
         /// </summary>
         protected int _fK_PMProjectID;
         public int FK_PMProjectID
@@ -238,6 +253,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes a date of birth later than today; an unknown date is not an error.
+        /// </summary>
+        private string GetDOBError()
+        {
+            // DateTime.MaxValue marks an unknown date. Only the day is compared, so a marker that
+            // was stored with a coarser time of day still counts as unknown.
+            if (_pMProjectContactDOB.Date == DateTime.MaxValue.Date)
+            {
+                return string.Empty;
+            }
+            if (_pMProjectContactDOB.Date > DateTime.Today)
+            {
+                return "Date of birth " + _pMProjectContactDOB.ToShortDateString() + " is in the future.";
+            }
+            return string.Empty;
+        }
         protected string _pMProjectContactEmail = string.Empty;
         public string PMProjectContactEmail
         {
@@ -250,6 +282,28 @@
                     NotifyChanged("PMProjectContactEmail");
                 }
             }
+        }
+        /// <summary>
+        /// Describes an e-mail that cannot be an address. Only the first @ sign is examined, so
+        /// several addresses in one field are not reported; a blank e-mail counts as not filled in.
+        /// </summary>
+        private string GetEmailError()
+        {
+            if (string.IsNullOrWhiteSpace(_pMProjectContactEmail))
+            {
+                return string.Empty;
+            }
+            string email = _pMProjectContactEmail.Trim();
+            int at = email.IndexOf('@');
+            if (at < 0)
+            {
+                return "E-mail \"" + email + "\" has no @ sign.";
+            }
+            if (at == 0 || at == email.Length - 1)
+            {
+                return "E-mail \"" + email + "\" needs text on both sides of the @ sign.";
+            }
+            return string.Empty;
         }
         protected string _pMProjectContactPhone = string.Empty;
         public string PMProjectContactPhone
@@ -358,6 +412,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message for one property, or an empty string when there is nothing to report. Both
+        /// IDataErrorInfo members are explicit so that the class gains no public property, which
+        /// code that walks its properties could take for a column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FK_PMProjectID":
+                        return DescribeKeyError(_fK_PMProjectID, "project");
+                    case "FK_GELocationID":
+                        return DescribeKeyError(_fK_GELocationID, "location");
+                    case "PMProjectContactDOB":
+                        return GetDOBError();
+                    case "PMProjectContactEmail":
+                        return GetEmailError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// All messages of the record, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors =
+                {
+                    DescribeKeyError(_fK_PMProjectID, "project"),
+                    DescribeKeyError(_fK_GELocationID, "location"),
+                    GetDOBError(),
+                    GetEmailError()
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
        
     }
 }
